The DispId consistency test silently skips every property. Type library import puts a property's DispId on the property itself, not on its get_ and set_ accessor methods. The interface map only pairs methods, so each accessor looks like a member without a DispId and is never compared. A class property that drops or changes its DispId therefore passes unnoticed, even though the control dispatches property gets and puts by that DispId just as it does calls. The test should compare properties too, and it should fail if it ends up checking no property at all.

The fact EveryClassMemberCarriesItsInterfaceMembersDispId walks every ComImport class, asks GetInterfaceMap for each interface it implements, and pairs InterfaceMethods[k] with TargetMethods[k]. For each pair it reads DispIdAttribute straight off the two MethodInfo objects. Its comment says that interface methods without a DispId are skipped. That rule is meant for members that really have no DispId, but it also catches every property accessor.

The cause is where the DispId lives. When a type library is imported, a property such as X becomes a PropertyInfo with a DispIdAttribute, plus methods get_X and set_X that carry no attributes of their own. GetInterfaceMap only deals in methods, so it hands back get_X and set_X. When the test calls GetCustomAttribute on those, it gets null. The where clause then drops the pair, because want is null. The result is that the test claims to cover "every class member" but never looks at properties. For a drawing control's point, rect and list types, properties are probably a large share of the surface.

Here is an example. Suppose IAsPt declares a property X with DispId 1, and AsPtClass implements it with a property X marked DispId 2, or with no DispId at all. Today the map yields get_X on both sides. want is null, the pair is skipped, mismatches stays empty, and the test passes. With the fix, want resolves to 1 through the interface's property X, and have resolves to 2, or to null, through the class's property X. The pair is reported as "AsPtClass.get_X". A correctly declared property with DispId 1 on both sides resolves to 1 and 1 and is not reported, so sound declarations still pass.

The fix is a small helper that returns a method's own DispIdAttribute if it has one. Otherwise, for a special-name method, it finds the property on the method's declaring type whose accessors include the method and returns that property's DispIdAttribute. Both sides of the pair go through this helper. Getter and setter then both resolve to the property's DispId, which is right, because a COM property get and put share one DISPID. Plain methods keep their current behaviour, because their own attribute is returned first. Event add_ and remove_ methods are special-name too, but they belong to no property, so they resolve to null and stay skipped as before.

I considered making the test walk GetProperties on each interface and class directly, matching by name, instead of going through the interface map. That would discard the one thing the map gets right: it knows which class member implements which interface member. It would also break on explicit implementations, whose names carry the interface prefix. Resolving through the accessor keeps the map's pairing and only fixes where the attribute is read from.

Matching the accessor to its property needs care. The methods from the interface map are reflected through the mapped types. The accessors from GetAccessors come through GetProperties on the declaring type. MethodInfo equality can depend on the reflected type, so I compare MetadataToken and Module instead, which identify the method definition regardless of how it was reached. I pass BindingFlags for public and non-public instance members declared on that type, so that an explicitly implemented, private class property is still found. I use GetAccessors(true) so that non-public accessors count. Indexed properties such as a parameterised Item are still properties with get_ and set_ accessors, so they resolve the same way.

There is one more weakness, and it follows the pattern the test already uses for Classes. If the property lookup were ever wrong, every property would quietly fall back to null, and the test would pass again for the same bad reason. So I first collect the checked pairs, meaning those whose interface side has a DispId. I then build the mismatches from them and additionally assert that at least one checked pair has a special-name target, that is, that some property accessor really was compared. The interop assembly almost certainly declares DispIds on properties of interfaces such as IAsPt, so this should hold, but it still has to be checked against the real assembly. The existing Assert.Empty(mismatches) and Assert.Equal(9, Classes.Length) checks stay as they are, in that order, with the new one added between them.

A failure names the accessor, for example get_X, instead of the property. That is enough to find the offending declaration, and it keeps the message format the same as for methods. The header comment and the fact's inline comment both say only that class members keep their interface DispIds. I extend them to say that properties are included and that accessors take the DispId of their property, so the comments stay true.

Nothing outside this fact changes. The coclass, event and mouse enum tests are untouched, no new imports are needed, because System.Linq and System.Reflection are already used, and the Classes field keeps its selection. The helper is private to the test class, so nothing else can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Checks by reflection that the interop declarations line up. Class members keep their interface
- * DispIds, and each coclass interface names its class and shares its default interface's GUID. The
- * event interface points at its source interface and provider, and the mouse enum holds the
- * Windows mouse message codes.
+ * DispIds, properties included, and each coclass interface names its class and shares its default
+ * interface's GUID. The event interface points at its source interface and provider, and the
+ * mouse enum holds the Windows mouse message codes.
  */
 using System;
 using System.Linq;
@@ -20,22 +20,47 @@
         static readonly Type[] Classes = typeof(MicroDrawOcxClass).Assembly.GetTypes()
             .Where(t => t.IsClass && t.IsDefined(typeof(ComImportAttribute), false)).ToArray();
 
-        // The control dispatches each call by the DispId of the member the caller holds, so a
-        // class member must carry the same DispId as the interface member it implements.
+        /// <summary>
+        /// Returns the DispId of a method, or of the property it is an accessor of. Type library
+        /// import puts a property's DispId on the property and not on its get_ and set_ methods.
+        /// </summary>
+        static DispIdAttribute DispIdOf(MethodInfo method) {
+            var own = method.GetCustomAttribute<DispIdAttribute>();
+            if (own != null || !method.IsSpecialName) {
+                return own;
+            }
+            // Accessors are matched by metadata token, since the interface map reflects methods
+            // through a different type than GetProperties does.
+            var owner = method.DeclaringType
+                .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == method.MetadataToken && a.Module == method.Module));
+            return owner?.GetCustomAttribute<DispIdAttribute>();
+        }
+
+        // The control dispatches each call and each property get or put by the DispId of the
+        // member the caller holds, so a class member must carry the same DispId as the interface
+        // member it implements.
         [Fact]
         public void EveryClassMemberCarriesItsInterfaceMembersDispId() {
-            // GetInterfaceMap pairs interface and class methods by index. A pair counts as a
-            // mismatch when the interface method has a DispId that the class method lacks or gives
-            // a different value, and interface methods without a DispId are skipped.
-            var mismatches = from c in Classes
-                             from i in c.GetInterfaces()
-                             let map = c.GetInterfaceMap(i)
-                             from k in Enumerable.Range(0, map.InterfaceMethods.Length)
-                             let want = map.InterfaceMethods[k].GetCustomAttribute<DispIdAttribute>()
-                             let have = map.TargetMethods[k].GetCustomAttribute<DispIdAttribute>()
-                             where want != null && (have == null || have.Value != want.Value)
-                             select c.Name + "." + map.TargetMethods[k].Name;
+            // GetInterfaceMap pairs interface and class methods by index, and a property accessor
+            // takes the DispId of its property. A pair counts as a mismatch when the interface side
+            // has a DispId that the class side lacks or gives a different value, and interface
+            // methods without a DispId are skipped.
+            var pairs = (from c in Classes
+                         from i in c.GetInterfaces()
+                         let map = c.GetInterfaceMap(i)
+                         from k in Enumerable.Range(0, map.InterfaceMethods.Length)
+                         let want = DispIdOf(map.InterfaceMethods[k])
+                         where want != null
+                         select new { Class = c, Target = map.TargetMethods[k], Want = want }).ToArray();
+            var mismatches = from p in pairs
+                             let have = DispIdOf(p.Target)
+                             where have == null || have.Value != p.Want.Value
+                             select p.Class.Name + "." + p.Target.Name;
             Assert.Empty(mismatches);
+            // Without this, a property lookup that found nothing would skip every accessor and
+            // still let the empty-mismatch check pass.
+            Assert.Contains(pairs, p => p.Target.IsSpecialName);
             // Without this, an empty Classes would let the empty-mismatch check pass.
             Assert.Equal(9, Classes.Length);
         }
